The pre-match countdown and the match length in headshot mode are fixed numbers in code, so trying a shorter round or a quicker start means changing the script and recompiling. Designers should be able to set both per scene in the Unity inspector, within limits the countdown display can handle. Scenes that set nothing must keep today's 11-second countdown and 120-second match.

Both lengths are local literals today. `Countdown` starts its `time` at 11 and `Timer` starts its own at `120f`, so neither can be reached from a scene or prefab. These are tuning values, and a round's feel is found by trying different lengths, so I want them serialized on the component. Private fields with `[SerializeField]` are enough: the inspector can edit them, and no other class gains a way to change them mid-match. Their initializers are 11 and 120, so a component saved without these values, or created at runtime, behaves as it does now.

The countdown has a hidden ceiling. The value passed to `CountdownUpdate` is clamped between 0 and 20. If I only exposed the number, a countdown of 30 would show 20 for about ten seconds before it began to move. I could clamp to the configured value instead, but the HUD probably expects a short countdown, and 20 is the bound already written here. So I turn that 20 into a constant and use it both for the clamp and as the upper end of the inspector range. The two limits then cannot drift apart. The lower end is 1, so there is always a visible countdown.

The match length is a whole number because `Timer` subtracts exactly one per pass and hands the result straight to `UpdateTimer`. A length of 90.5 would put halves on the HUD and finish by showing -0.5. The range of 10 to 600 also rules out zero, which would show -1 and end the match on the first pass. I leave the order inside the loop alone: it subtracts before it displays. With 120 the first value shown is 119 and the pass that reaches 0 is the 120th, both before and after. With 60 configured, the first value is 59 and `EndGame` runs on the 60th pass; under the present lines the only possible start is 119. The first pass happens without a wait, so the summary's "about 120 seconds after the start" is really 119 waits. I reword it in terms of passes, which holds for any length.

`Countdown` also calls `InitTimer` and `CountdownSFX`, and neither receives a length. The sound is probably cut for the present 11 seconds, so a scene with another countdown needs checking by ear. I mention that in the comment on the field and do not try to stretch or trim audio from here. The description at the top of the file states both numbers as fixed, so it has to say they are defaults.

Other code reaches this class mostly through the static `playerManager`, which this does not touch. A test should pin down that an unconfigured component passes 119 to `UpdateTimer` first, that a match length of 60 gives 59 first and ends on the pass that reaches 0, and that a 20-second countdown starts falling from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a headshot match as a singleton. Start builds hard-coded default classes and weapons, picks
- * the Assault class, hands every default weapon to HeadshotPlayerManager and starts an 11-second
- * countdown. When the countdown ends, the state becomes PLAYING and a 120-second timer runs. When
+ * the Assault class, hands every default weapon to HeadshotPlayerManager and starts a countdown
+ * (11 seconds unless set in the inspector). When the countdown ends, the state becomes PLAYING and
+ * the match timer runs (120 seconds unless set in the inspector). When
  * the timer expires, EndGame moves to GAMEOVER, saves scores through the player manager and fades
  * to the results scene. LeaveMatch takes the same GAMEOVER step without saving and fades to the
  * main scene instead; the GAMEOVER check in both means only the first one called acts.
@@ -241,17 +242,32 @@
         StartCoroutine(Countdown());
     }
 
+    // Highest value the countdown HUD is given, and so also the longest countdown allowed.
+    const float MaxCountdownSeconds = 20f;
+
+    // The countdown sound is not adjusted to this length, so check it when changing the value.
+    [Tooltip("Seconds of countdown before the match starts.")]
+    [Range(1f, MaxCountdownSeconds)]
+    [SerializeField]
+    private float countdownSeconds = 11f;
+
+    // A whole number, because Timer counts down in steps of one.
+    [Tooltip("Length of the match in seconds.")]
+    [Range(10, 600)]
+    [SerializeField]
+    private int matchSeconds = 120;
+
     IEnumerator Countdown()
     {
-        // time starts at 11 and falls by the frame time each frame. The displayed value is clamped
-        // at 0, so the HUD never shows a negative count.
-        float time = 11;
+        // time starts at countdownSeconds and falls by the frame time each frame. The displayed
+        // value is clamped at 0, so the HUD never shows a negative count.
+        float time = countdownSeconds;
         IngameHud.Instance.countdownHud.InitTimer();
         IngameHud.Instance.CountdownSFX();
         while (true)
         {
             time -= Time.deltaTime;
-            IngameHud.Instance.CountdownUpdate(Mathf.Clamp(time, 0, 20));
+            IngameHud.Instance.CountdownUpdate(Mathf.Clamp(time, 0, MaxCountdownSeconds));
             if (time <= 0)
             {
                 IngameHud.Instance.countdownHud.HideInitHud();
@@ -268,14 +284,14 @@
     }
 
     /// <summary>
-    /// Counts down once per second: the first pass shows 119, and EndGame runs on the pass that
-    /// reaches 0, about 120 seconds after the start. The loop also ends without calling EndGame if
-    /// the state leaves PLAYING, as it does after LeaveMatch.
+    /// Counts down once per second from matchSeconds: the first pass runs at once and shows one
+    /// less (119 for the default 120), and EndGame runs on the pass that reaches 0. The loop also
+    /// ends without calling EndGame if the state leaves PLAYING, as it does after LeaveMatch.
     /// </summary>
     IEnumerator Timer()
     {
         StopCoroutine(Countdown());
-        float time = 120f;
+        float time = matchSeconds;
         while (gameState == GameStates.PLAYING)
         {
             time--;
